The target-value widget shows any number it is given at once, even while its boost transition is still playing. A caller that starts the transition and already knows the boosted number therefore has to keep it aside and wait for ValueChangeRequested, or the number changes before the animation reaches its switch point.

A number set after the transition starts should appear when the scene content signals the switch. Listeners must still be notified as today and be able to set a number themselves. Repositioning the widget must end the waiting, so a number cannot stay stuck after a transition that is cut short.

SetValue writes straight to the text node, whatever the container is doing. SetValueUpdatingState only sends the container to "transition_boost" and says itself that it sets no number. The moment at which the number ought to change is known to the scene content, which raises "switchValueToBoost", and the view does nothing with that moment except raise ValueChangeRequested. So the view knows when the boost starts and when the switch comes, yet it leaves the timing of the number entirely to whoever is listening.

Take a widget showing 1,500 and a caller that runs SetValueUpdatingState() and then SetValue(3000). Today the text becomes 3,000 during the second call, before the content has raised its switch event, so the animation has nothing left to reveal. With the new behaviour the text stays at 1,500, the view holds 3000, and the text becomes 3,000 when "switchValueToBoost" arrives. If SetValue(3000) is called with no boost started, the text changes at once, as it does now.

I want this to work through the members callers already have. An extra variant of SetValueUpdatingState that takes the number would also do the job, but the class implements an interface declared elsewhere, and callers probably hold the view through it, so the new member would be out of their reach until that interface grew as well. Remembering in the view that a boost is waiting for its switch gives the same result with unchanged signatures. A timer would be worse, because it would duplicate timing that the scene content already owns.

Order matters in the event handler. The held number has to be shown and the waiting ended before ValueChangeRequested is raised. A listener that calls SetValue from that event then writes directly to the text node, just as today, and its number wins over the held one. If the handler raised the event first, the listener's number would itself be held and would replace the earlier one, and it would reach the screen only after all listeners had run. The event itself stays unconditional: it is forwarded for every "switchValueToBoost", whether or not a boost was started through this view. I also set the waiting flag before calling ToState, in case the state change raises the content event synchronously.

The main risk is a switch event that never comes, for instance because the transition is interrupted or the container is already in "transition_boost" and does not replay it. A number could then be held for good. SetProgress is the natural way out: it places the widget, and a caller that places it afresh expects its number to be current. Ending the wait there covers both orders, since SetProgress followed by SetValue shows the number directly, and SetValue followed by SetProgress releases the held one. The cost is that a caller which moves the widget in the middle of a boost gets the immediate number it gets today, which I accept. Starting another boost also releases whatever the previous one left behind.

Only the latest number is worth keeping, so a single nullable int is enough next to the flag. The flag cannot be dropped in favour of the nullable alone, because the view must know that it is waiting before any number has arrived. Zero remains an ordinary value, which a sentinel would have spoiled. The remark on SetValueUpdatingState and the description at the top both need to mention the holding.

Tests should pin down that 3000 set after the boost starts is not shown until the switch event, that of two numbers set while waiting only the last appears, and that a number set by a listener is the one left on screen. They should also cover SetProgress releasing a held number and a plain SetValue staying immediate. It still has to be checked whether any caller sets a number right after starting the boost and relies on seeing it at once, because that is the one sequence whose visible result changes.

@@ -2,8 +2,9 @@
  * Binds a target-value widget made of three parts: a progress bar that positions it, a text node
  * that shows the number, and a state holder on "value_container" that plays transitions. When the
  * scene content raises "switchValueToBoost" on that same container, the view forwards it as
- * ValueChangeRequested so a listener can react. StartFlyValueWorldPosition gives callers a world
- * point to start a flying value from.
+ * ValueChangeRequested so a listener can react. A number set after the boost transition starts is
+ * held until that content event and shown just before it is forwarded. StartFlyValueWorldPosition
+ * gives callers a world point to start a flying value from.
  */
 using BB.Assets;
 using BB.MonosyneExt;
@@ -26,6 +27,10 @@
         private readonly AbstractNode _startFlyValueNode;
         private readonly IControlComponentHolder _transitionStates;
 
+        // Set from the start of the boost transition until the content asks for the new number.
+        private bool _isWaitingForSwitch;
+        private int? _heldValue;
+
         /// <summary>
         /// The empty delegate lets the event be raised with no null check, even when nobody
         /// subscribes.
@@ -44,6 +49,8 @@
             rootNode.FindByIdAndVerify<ContainerNode>("value_container")
                 .AddEventHandler("switchValueToBoost", _ =>
                 {
+                    // The held number goes first, so a number set by a listener still wins.
+                    EndSwitchWait();
                     ValueChangeRequested();
                 });
         }
@@ -54,13 +61,46 @@
         /// </summary>
         public Vector2D StartFlyValueWorldPosition => _startFlyValueNode.Parent.CalculateLocalToWorld(_startFlyValueNode.TransformModel.Position);
 
-        public void SetProgress(float value) => _positionProgressBarNode.Numeric.Value = value;
+        /// <summary>
+        /// Placing the widget also shows a held number, so that a boost transition which was cut
+        /// short cannot keep it back.
+        /// </summary>
+        public void SetProgress(float value)
+        {
+            EndSwitchWait();
+            _positionProgressBarNode.Numeric.Value = value;
+        }
 
-        public void SetValue(int value) => _textNode.SetText(value.ToCommaSeparatedString());
+        public void SetValue(int value)
+        {
+            if (_isWaitingForSwitch)
+            {
+                _heldValue = value;
+                return;
+            }
+
+            _textNode.SetText(value.ToCommaSeparatedString());
+        }
 
         /// <summary>
-        /// This only switches the container state to "transition_boost" and sets no number.
+        /// This switches the container state to "transition_boost". Numbers set from now on are
+        /// held until the content raises "switchValueToBoost".
         /// </summary>
-        public void SetValueUpdatingState() => _transitionStates.ToState("transition_boost");
+        public void SetValueUpdatingState()
+        {
+            EndSwitchWait();
+            _isWaitingForSwitch = true;
+            _transitionStates.ToState("transition_boost");
+        }
+
+        private void EndSwitchWait()
+        {
+            _isWaitingForSwitch = false;
+            if (_heldValue.HasValue)
+            {
+                SetValue(_heldValue.Value);
+                _heldValue = null;
+            }
+        }
     }
 }
